The sync test only covers the case where the parameter 1 sync box is checked. Nothing checks the opposite: with the box cleared, an edit of parameter 1 should stay in its own row. Other rows should keep their read IDs and texts. Without that case, a sync that always copies would go unnoticed.

Sync_copies_an_edit_to_the_other_rows loads three rows: two of type 85 and one of type 88, with parameter 1 values of 1, 2 and 3. It checks chkSync_Parameter1 and types 9 into row 0's parameter 1. It then asserts that row 1 becomes "9", "9(Area no.)" and row 2 becomes "9", "3(Switch no.)". That proves copying happens when asked. It says nothing about copying not happening when the box is clear. The box being set to true in that test suggests it starts cleared, and that is the everyday editing path. If the editor ignored the checkbox and always synced, every test here would still pass.

I want a companion test that uses exactly the same three rows, so the two cases differ only in the checkbox. To keep the data in step, I move the three Reply calls into a small helper that both tests call. I keep the comment describing the rows. Copying the replies into the new test would let the two drift apart. The new test clears the box explicitly instead of relying on its default, so it stays meaningful even if the default changes.

For the same input, typing 9 into row 0's colParameter1, the synced test expects row 1 to read "9", "9(Area no.)". The new test expects row 1 to keep "2", "2(Area no.)" and row 2 to keep "3", "3(Switch no.)". These are the texts a read row of those types shows, as the existing row 2 assertion already shows for type 88. Row 0 itself should still take the edit, so its colParameter1ID must read "9". That guards against a test that passes only because the typing did nothing.

The helper takes a Form1Probe, like the tests that call Reply. Nothing else changes: the existing sync assertions stay as they are, and the Edit helper is used the same way.

@@ -187,10 +187,7 @@
         {
             using (Form1Probe form = Harness.ShowMain())
             {
-                // Two rows of type 85 and one of type 88, with parameter 1 values of 1, 2 and 3.
-                form.Reply(0, 0, 0, 0, 85, 1, 2, 1, 0, 0, 0);
-                form.Reply(0, 0, 0, 1, 85, 1, 2, 2, 0, 0, 0);
-                form.Reply(0, 0, 0, 2, 88, 1, 2, 3, 0, 0, 0);
+                ReplySyncRows(form);
 
                 Edit(form, 0, (frm, dgv) =>
                 {
@@ -206,6 +203,34 @@
                     Assert.Equal(new[] { "9", "3(Switch no.)" }, Cells(dgv, 2, "colParameter1ID", "colParameter1"));
                 });
             }
+        }
+
+        [Fact]
+        public void Without_sync_an_edit_stays_in_its_row()
+        {
+            using (Form1Probe form = Harness.ShowMain())
+            {
+                ReplySyncRows(form);
+
+                Edit(form, 0, (frm, dgv) =>
+                {
+                    // With the box cleared, an edit of parameter 1 reaches only the row it is made in.
+                    Harness.Get<CheckBox>(frm, "chkSync_Parameter1").Checked = false;
+                    Type(dgv, 0, "colParameter1", "9");
+
+                    Assert.Equal("9", Cells(dgv, 0, "colParameter1ID")[0]);
+                    Assert.Equal(new[] { "2", "2(Area no.)" }, Cells(dgv, 1, "colParameter1ID", "colParameter1"));
+                    Assert.Equal(new[] { "3", "3(Switch no.)" }, Cells(dgv, 2, "colParameter1ID", "colParameter1"));
+                });
+            }
+        }
+
+        private static void ReplySyncRows(Form1Probe form)
+        {
+            // Two rows of type 85 and one of type 88, with parameter 1 values of 1, 2 and 3.
+            form.Reply(0, 0, 0, 0, 85, 1, 2, 1, 0, 0, 0);
+            form.Reply(0, 0, 0, 1, 85, 1, 2, 2, 0, 0, 0);
+            form.Reply(0, 0, 0, 2, 88, 1, 2, 3, 0, 0, 0);
         }
 
         [Fact]
